The pick buttons on the feeder dialog stay pressable while a map selection is already under way. Someone who has started picking a hydraulic node can press the static-node or site button, or the same one again, and start a second selection on top of the first. While a selection runs, all the pick buttons present on the form should be greyed out and a further press should do nothing. Once it ends, normally or with an error, the buttons should again follow the usual rule: usable in Browse mode under the Desktop product only.

Each of the three click handlers does the same job today. It builds a FormularMapSelectInteractions for the feature shown in the dialog, calls one choose method with one FID column, then refreshes and activates the dialog. Nothing in them records that a selection is in progress, and nothing touches the buttons before the choose call starts. The only rule about pressing is in PlugIn_ModeChanging, which looks at Dialog.Mode and isMapConnect and runs only when the mode changes.

So the need comes from a missing piece of state. The dialog knows its mode and its product, but not that it is waiting for the user to click something in the map. A map pick probably lets the user interact with other windows while it waits, and the closing Dialog.Activate call suggests that focus is expected to leave the dialog. How far the choose methods block the form still has to be checked, but these handlers offer no protection of their own if they do not.

Take a feeder in Browse mode under Desktop, with all three buttons on the form. The user presses the hydraulic-node button and MapChooseHydraulicNode begins with FID_HYDRAULIC_NODE. Under the present lines the site button is as enabled as before, and if its click gets through, a second interaction object is built and MapChooseSite starts with FID_SITE inside the first pick. With the new behaviour the running marker is set and the buttons are disabled before the first choose call, and a second click that still arrives returns at once without building anything.

I want the busy state to be one more input to the existing rule, not a separate mechanism that sets Enabled by hand in each handler. If the handlers disabled the buttons directly, a mode change during the pick could turn them back on, because the present condition asks only about isMapConnect once the mode is Browse. With the marker in that condition, a ModeChanged that lands in Browse mid-selection gives disabled buttons, where today it gives enabled ones.

That rule has to run at two moments that are not mode changes: when a selection starts and when it ends. I therefore move its body into UpdateMapSelectButtons and let PlugIn_ModeChanging simply call it. Calling the event handler with made-up arguments would also work, but it would read as if a mode change had happened. The comment describing the three outcomes has to move with the body and mention the running selection, otherwise it would claim that Browse under Desktop always enables the buttons.

For the handlers I prefer one shared method, RunMapSelection, that receives the choose call as a delegate. The setup, the refresh and the activation are identical in all three, and the start and end handling would otherwise be written out three times with a real chance of one copy drifting. Each handler keeps only what is specific to it, the choose method and its column, so the column names FID_HYDRAULIC_NODE, FID_STATIC_NODE and FID_SITE stay where a reader looks for them.

The end of a selection matters as much as the start. If the choose call or Dialog.Refresh throws, the marker must not stay set, or the buttons would remain dead until the form is reopened. A finally block clears it and re-evaluates the buttons, and the exception still travels on to whoever receives it today. Creating the interaction object sits inside the same try, so a failure while loading the feature by its FID is covered as well.

I restore the buttons by running the rule again instead of remembering their earlier Enabled values. If the dialog has left Browse mode by the time the pick ends, remembered values would wrongly bring the buttons back, while the rule reads the current mode. The one visible consequence is that a button somehow pressed outside Browse or without Desktop ends up disabled afterwards, which is what the documented rule already demands. Refresh and Activate still run in the same order after the choose call, and the buttons come back only after both.

Forms that carry only some of the buttons need no special care. The new code never touches a button field itself; it goes through the rule, which already asks the existence flags before setting Enabled. The constructor keeps its empty parameter list, so the district heating test that creates the plug-in with no arguments and shows it on a form still compiles. A single uninterrupted pick behaves as before apart from the temporary greying.

A test should pin three things. During a selection in Browse under Desktop, every existing button reports Enabled as false, also after a ModeChanged arrives, and a second click starts no further selection. After a normal end they are enabled again. After a choose call that throws, the same exception comes out and the buttons are usable again. Holding a selection open probably needs some stand-in for the map interaction, so a manual check with a real map is worthwhile too.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool isMapConnect = false;
 
+        /// <summary>
+        /// True while a map selection started by one of the buttons is running.
+        /// </summary>
+        private bool isMapSelectionRunning = false;
+
         // First Button FormularMapChoose
         private const string btnMapSelectHydraulicNodeName = "$DHMAPSELECTHYDRAULICNODE";
         private Button btnMapSelectHydraulicNode;
@@ -138,14 +143,22 @@
         }
 
         /// <summary>
-        /// Three outcomes: Browse mode with Desktop enables each existing button, Browse mode
-        /// without Desktop disables them, and every other mode disables them.
+        /// Every mode change re-evaluates which buttons can be pressed.
         /// </summary>
         private void PlugIn_ModeChanging(object sender, EventArgs e)
         {
+            UpdateMapSelectButtons();
+        }
+
+        /// <summary>
+        /// Browse mode with Desktop enables each existing button unless a map selection is running;
+        /// Browse mode without Desktop and every other mode disable them.
+        /// </summary>
+        private void UpdateMapSelectButtons()
+        {
             if (Dialog.Mode == DialogMode.Browse)
             {
-                if (isMapConnect)
+                if (isMapConnect && !isMapSelectionRunning)
                 {
                     if (btnMapSelectHydraulicNodeExists)
                     {
@@ -212,39 +225,53 @@
         private void BtnMapSelectHydraulicNode_Click(object sender, EventArgs e)
         {
 
-            // The feature shown in the dialog is loaded by its FID and passed with the
-            // application, the feature class and the logger to the interaction.
-            var ctr = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
             // FID_HYDRAULIC_NODE is the column the selection writes the chosen hydraulic node to.
-            ctr.MapChooseHydraulicNode("FID_HYDRAULIC_NODE");
-
-            // The dialog is refreshed so a value stored by the selection appears, then activated
-            // again after the map interaction.
-            Dialog.Refresh();
-            Dialog.Activate();
+            RunMapSelection(ctr => ctr.MapChooseHydraulicNode("FID_HYDRAULIC_NODE"));
         }
 
         private void BtnMapSelectStaticNode_Click(object sender, EventArgs e)
         {
 
-            var ctr = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
             // Static-node pick, writing into FID_STATIC_NODE; the rest matches the hydraulic-node
             // handler.
-            ctr.MapChooseStaticNode("FID_STATIC_NODE");
-
-            Dialog.Refresh();
-            Dialog.Activate();
+            RunMapSelection(ctr => ctr.MapChooseStaticNode("FID_STATIC_NODE"));
         }
 
         private void BtnMapSelectSite_Click(object sender, EventArgs e)
         {
 
-            var ctr = new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid()));
             // Site pick, writing into FID_SITE; the rest matches the other two handlers.
-            ctr.MapChooseSite("FID_SITE");
-
-            Dialog.Refresh();
-            Dialog.Activate();
+            RunMapSelection(ctr => ctr.MapChooseSite("FID_SITE"));
+        }
+
+        /// <summary>
+        /// Runs one map selection for the current feature and keeps the buttons disabled until it
+        /// has ended. A click that arrives while a selection is running is ignored.
+        /// </summary>
+        private void RunMapSelection(Action<FormularMapSelectInteractions> mapChoose)
+        {
+            if (isMapSelectionRunning)
+                return;
+
+            isMapSelectionRunning = true;
+            try
+            {
+                UpdateMapSelectButtons();
+
+                // The feature shown in the dialog is loaded by its FID and passed with the
+                // application, the feature class and the logger to the interaction.
+                mapChoose(new FormularMapSelectInteractions(Application, logger, Dialog.FeatureClass, Dialog.FeatureClass.GetFeature(Dialog.Record.Fid())));
+
+                // The dialog is refreshed so a value stored by the selection appears, then
+                // activated again after the map interaction.
+                Dialog.Refresh();
+                Dialog.Activate();
+            }
+            finally
+            {
+                isMapSelectionRunning = false;
+                UpdateMapSelectButtons();
+            }
         }
     }
 }
